The deconstruct component gives a cross-section's parameter values and their descriptions as two separate lists, and the user has to match them by position. To read or print one dimension you must pair the lists by hand, which is tedious and easy to get wrong.

Add a right-click option on the visible component that makes each description entry read as "description = value". It should be off by default, marked on the component while active, undoable and saved with the definition. If the two lists differ in length, keep the plain descriptions and warn. Outputs and existing definitions must stay as they are.

The component sends the parameter values to output 4 and the parameter descriptors to output 5, each from its own call on the cross-section. The comment above those two calls says it plainly: entry i of one list belongs to entry i of the other only if both calls return their entries in the same order. Nothing in the output expresses that pairing. The user has to rebuild it on the canvas, or compare two panels by eye.

The most direct answer would be a tenth output with the joined texts, but I do not want that. The class is documented as having nine outputs, and the SetData indices follow the registration order. The header comment already describes how one extra output separated this class from the hidden variant. A new output would probably also complicate loading definitions saved with nine. A second component would work, but it is a lot of surface for what is only a different presentation of one list.

A toggle in the component's context menu fits better. The number, order and type of the outputs stay the same, and output 5 still carries text. Only the content of that text depends on the toggle. Output 4 keeps the raw values in both states, so anything that calculates with them is unaffected.

Take a cross-section whose values are 200 and 8.5 and whose descriptors are "Height" and "Thickness". Today output 4 gives 200 and 8.5, and output 5 gives "Height" and "Thickness". With the option off that stays exactly so. With it on, output 4 is the same, and output 5 gives "Height = 200" and "Thickness = 8.5".

The case that needs care is lists of unequal length. Suppose there are three descriptors and two values. Joining by index would label the first two and leave the third bare, but if the missing value belongs to the first descriptor, both labels are wrong. A confident wrong label is worse than none, so LabelWithValues returns the plain keys and raises a warning. That check lives only in the labelled path. With the option off, a mismatch passes through silently as it does now, so no existing definition gains a new warning.

Equal length does not prove equal order, and I cannot verify order from two bare lists. The option relies on the same positional assumption a user makes today, and the existing comment keeps stating it. Whether every shape type really returns both lists in matching order still has to be checked in the cross-section class.

For the text of a value I use Convert.ToString with the invariant culture. Otherwise 8.5 would read as "8,5" on a machine with a comma decimal separator, and the same definition would print differently from one office to another. A null value becomes an empty text, giving "Height = " rather than an exception. I keep the parameters of the helper as plain IEnumerable, because the output call needs no more than that, and I do not want to assume the element type of either list.

The choice has to survive saving, so the component overrides Write and Read. I store the flag only when it is on, which means a component that never uses the option writes nothing extra. Read starts from false and fills it in if the entry exists, so a definition saved before the option existed loads with plain keys. Starting from false also matters for undo: the handler records an undo event before it flips the flag, and restoring a state without the entry must turn the option off, not leave the current value standing. The component GUID stays as it is, since its own comment explains that saved definitions depend on it.

An option hidden in a menu is easy to forget, so the component shows a short caption, "Labelled Keys", while it is active. Both the click handler and Read go through SetLabelKeys, so the caption and the flag cannot drift apart after loading or undoing. The click also expires the solution, so the output updates at once. I leave the hidden variant alone. The comment beside MirrorY shows it numbers its outputs differently, and it probably exists only to keep older definitions working.

A test should pin down that the default output equals the raw descriptors and that the labelled output gives "Thickness = 8.5" under a comma-decimal culture. It should also cover three keys against two values, which must yield three plain keys and one warning. Another test should write and read the component in both states, and read an archive without the entry into a component whose option is on, expecting it to end up off with an empty caption.

@@ -6,7 +6,10 @@
  * RegisterOutputParams. The first component adds a Shape Name output at index 3, which moves every
  * later output up by one compared with the hidden variant, so the two SolveInstance bodies cannot
  * be swapped. A cross-section of any other kind produces a warning and no outputs.
+ * A context menu option on the first component writes each parameter value into its Param Keys
+ * entry; the option is off by default and is saved with the definition.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,8 +19,12 @@
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
@@ -26,6 +33,11 @@
     /// </summary>
     public class IomSectionDeconstruct : GH_Component
     {
+        // Name of the archive entry that stores the option; saved definitions depend on it.
+        private const string LabelKeysItem = "LabelKeys";
+
+        private bool labelKeys;
+
         public IomSectionDeconstruct()
             : base("Deconstruct Cross-section (IOM)", "CSDeconstruct", "Deconstruct a cross-section To get cross-section information", "IDEA StatiCa", "  Materials")
         {
@@ -91,8 +103,10 @@
                 // Values and descriptors come from separate calls; index i of the Param Values
                 // list pairs with index i of the Param Keys list only if both calls return entries
                 // in the same order.
-                DA.SetDataList(4, co1.GetParameterValues());
-                DA.SetDataList(5, co1.GetParameterDescriptors());
+                var values = co1.GetParameterValues();
+                var keys = co1.GetParameterDescriptors();
+                DA.SetDataList(4, values);
+                DA.SetDataList(5, labelKeys ? LabelWithValues(keys, values) : keys);
 
                 // Example of the index shift: MirrorY lands at 6 here but at 5 in the hidden
                 // variant, because Shape Name occupies slot 3.
@@ -108,6 +122,54 @@
             {
                 return Resources.cross_section_wrench;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Label Param Keys with Values", Menu_LabelKeysClicked, true, labelKeys);
+        }
+        private void Menu_LabelKeysClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Label Param Keys");
+            SetLabelKeys(!labelKeys);
+            ExpireSolution(true);
+        }
+        private void SetLabelKeys(bool value)
+        {
+            labelKeys = value;
+            Message = value ? "Labelled Keys" : string.Empty;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read treats a missing entry as off.
+            if (labelKeys)
+            {
+                writer.SetBoolean(LabelKeysItem, true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(LabelKeysItem, ref stored);
+            SetLabelKeys(stored);
+            return base.Read(reader);
+        }
+        /// <summary>
+        /// Joins each key with the value at the same index. Lists of different length cannot be
+        /// paired reliably, so the plain keys are returned with a warning.
+        /// </summary>
+        private IEnumerable LabelWithValues(IEnumerable keys, IEnumerable values)
+        {
+            List<object> keyList = keys.Cast<object>().ToList();
+            List<object> valueList = values.Cast<object>().ToList();
+            if (keyList.Count != valueList.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Param Keys are not labelled because the number of keys and values differs");
+                return keyList;
+            }
+            return keyList.Select((key, i) => key + " = " + Convert.ToString(valueList[i], CultureInfo.InvariantCulture)).ToList();
         }
 
         /// <summary>
